The operation that lists virtual tenant networks by controller accepts exactly one controller ID. Code that wants the networks of several controllers has to run it once per controller and join the results itself, and each run opens its own transactions. Let the same operation also be constructed from a collection of controller IDs and return one combined list, in the order the IDs are given. A repeated ID should count once, an empty collection should give an empty list, and any unknown ID should fail the whole request with the existing not-found error. Requests for a single controller must behave as they do now.

The operation is built around one controller from end to end. The constructor takes a Guid and puts it in ParameterList under KEY_CONTROLLER, the validation step reads one Manager with that Guid and keeps it in a field, and the final step passes that field to Enumerate and returns the copy. Nothing in that chain is inherently singular except the types: the lookup and the enumeration are both per-controller calls that can be repeated inside a transaction that is already open.

The cost falls on whoever needs more than one controller. With controllers A and B they construct the operation twice, which means two transactions for the lookups and two more for the enumerations, and they then merge the lists by hand. They also have to decide for themselves what to do if A succeeds and B turns out not to exist. Those decisions belong in the operation, which already takes the position that an unknown ID is an argument error.

I want a second constructor that takes IEnumerable<Guid>, next to the existing one. UniversalConnectorServer constructs this class with a single System.Guid, and that call keeps binding to the present constructor, since a Guid is not a sequence of Guids. A separate operation class for many controllers would duplicate both the lookup and the enumeration for the sake of a loop, so I prefer to widen this one.

The value has to travel through ParameterList, because the constructor comment says that is how the ID reaches ValidateParameter. I keep the single case exactly as it is, a bare Guid under the same key, so whatever the base class does with parameters gets the same value for today's callers. The collection form stores a List<Guid> under that key. The validation step then takes the value as a sequence if it is one, and otherwise wraps the Guid in a one-element array. Wrapping in the constructor would be tidier, but it would change what is stored for every existing request. The base class probably treats parameter values as plain objects; that still has to be checked for a list.

Duplicates are best removed on the way in. If the caller passes A, B, A, the constructor stores A, B, so A is read once and its networks appear once. Keeping the first occurrence preserves the order in which the IDs are given. A linear Contains on a list is enough here, as the number of controllers in one request is probably small, and it avoids depending on the iteration order of a set. Building the list in the constructor also means that later changes to the caller's collection have no effect on the operation.

For the lookup, the field becomes a list of managers that is created afresh each time validation runs, with one Read per ID. Read gives null for an unknown ID, so the check after the transaction becomes whether the list contains null. I keep the check after the using block, where it is today, rather than throwing from inside the loop. The exception type and its text stay the same, so with several IDs the message says that a controller is not found but not which one. I accept that rather than alter wording that existing callers receive.

Some concrete values. With a known A that owns networks n1 and n2, the present code returns n1, n2, and the new code returns the same through a list of one manager. With A, B, where B owns n3, there is no way to ask today; the new code returns n1, n2, n3. With A and an unknown X, the managers are A's manager and null, so the ArgumentException is thrown and no partial list comes back. With an empty collection no manager is read, the null check is false, and the result is an empty list.

The enumeration keeps its present guarantee. Each controller's networks are copied with AddRange while the transaction is open, so the caller still never iterates after disposal, and each enumeration is consumed before the next one starts. I do not remove duplicates among the networks themselves, because they are enumerated as belonging to a manager and so probably never appear under two.

Tests should pin down the single Guid path first: same networks, same exception for an unknown ID. Then they should cover two controllers in both orders, a repeated ID, an empty collection, and a mix of known and unknown IDs that must fail. Exposing the collection form through the service contract is a separate decision, and I leave the service method alone.

@@ -12,14 +12,14 @@
     internal class EnumerateVirtualTenantNetworkByControllerId : OperationContract<IEnumerable<VirtualTenantNetwork>>
     {
         /// <summary>
-        /// Controller ID ParameterKey.
+        /// Controller ID ParameterKey. The value is one Guid, or a list of them.
         /// </summary>
         private const string KEY_CONTROLLER = "controllerId";
 
         /// <summary>
-        /// Gets controller manager.
+        /// Gets controller managers, in the order of the requested IDs.
         /// </summary>
-        private Manager manager;
+        private List<Manager> managers;
 
         /// <summary>
         /// Initializes a new instance of the EnumerateVirtualTenantNetworkByControllerId class.
@@ -29,6 +29,26 @@
         {
             // The controller ID is stored as a parameter and resolved during ValidateParameter.
             this.ParameterList[KEY_CONTROLLER] = controllerId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnumerateVirtualTenantNetworkByControllerId class
+        /// for several controllers.
+        /// </summary>
+        /// <param name="controllerIds">Controller IDs. A repeated ID counts once.</param>
+        public EnumerateVirtualTenantNetworkByControllerId(IEnumerable<Guid> controllerIds)
+        {
+            // Only the first occurrence of an ID is kept, so no VTN is listed twice.
+            List<Guid> distinctIds = new List<Guid>();
+            foreach (Guid controllerId in controllerIds)
+            {
+                if (!distinctIds.Contains(controllerId))
+                {
+                    distinctIds.Add(controllerId);
+                }
+            }
+
+            this.ParameterList[KEY_CONTROLLER] = distinctIds;
         }
 
         protected override UserAccountType Authority
@@ -47,12 +67,19 @@
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 Dao.Manager managerDao = session.GetDao<Dao.Manager>();
-                // The manager is cached for InvokeImpl, which enumerates the VTNs belonging to it.
-                this.manager = managerDao.Read((Guid)this.ParameterList[KEY_CONTROLLER]);
+                object parameter = this.ParameterList[KEY_CONTROLLER];
+                IEnumerable<Guid> controllerIds = (parameter as IEnumerable<Guid>) ?? new Guid[] { (Guid)parameter };
+
+                // The managers are cached for InvokeImpl, which enumerates the VTNs belonging to them.
+                this.managers = new List<Manager>();
+                foreach (Guid controllerId in controllerIds)
+                {
+                    this.managers.Add(managerDao.Read(controllerId));
+                }
             }
 
-            // An unknown controller ID is an argument error, not an empty result.
-            if (this.manager == null)
+            // An unknown controller ID is an argument error, not an empty or partial result.
+            if (this.managers.Contains(null))
             {
                 throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "controller"));
             }
@@ -69,7 +96,13 @@
                 Dao.VirtualTenantNetwork virtualTenantNetworkDao = session.GetDao<Dao.VirtualTenantNetwork>();
                 // The enumeration is copied into a List while the transaction is open, so the
                 // caller never iterates after disposal.
-                return new List<VirtualTenantNetwork>(virtualTenantNetworkDao.Enumerate(this.manager));
+                List<VirtualTenantNetwork> virtualTenantNetworks = new List<VirtualTenantNetwork>();
+                foreach (Manager manager in this.managers)
+                {
+                    virtualTenantNetworks.AddRange(virtualTenantNetworkDao.Enumerate(manager));
+                }
+
+                return virtualTenantNetworks;
             }
         }
     }
